A status row can only mean "the PLC value is above zero" or "a given bit is set". Many signals do not fit that. A mode or fault register carries a code, where value 3 means fault and 5 does not. Some sensors are active-low, so the status is active when the value or bit is zero. Today these cannot be configured at all, and integrators have to add special handling per device. Each status row should be able to state how its value is judged. Existing configuration files must behave exactly as they do now.

Today `Status` has only two paths, chosen by `IsByte`. When `IsByteInt` is 1, it shifts `Value` right by `ByteIndex - 1` and tests the lowest bit. Otherwise it returns `this.Value > 0`. Nothing else in the configuration affects the result. A register holding an enumerated code therefore looks active for every positive code. A signal that means "active" when it reads zero can never be described.

The fix belongs in this class because its job is to turn a raw PLC word into a boolean. The device loop copies `plcdata.Data[s.Index]` into `Value`, reads `Status`, and compares it with `LastStatus` to decide whether to publish a change. If `Status` gives the right answer, the loop, the change detection and the published record need no change.

I want two independent knobs. The first is a comparison mode for non-bit rows: greater than zero, equal to a reference, not equal, at least, or at most. It comes with a reference value, so a row can say "active when the register equals 3" or "active while the level is at least 80". The second is an invert flag that flips the final result. It applies in both bit mode and value mode, because active-low bits are at least as common as active-low words. Both become new `[XmlFiledAttribute]` columns in the configuration region, the comparison columns next to `ByteIndex` and the invert flag at the end of the region.

I considered reusing `IsByteInt` and letting values like 2, 3 and 4 select new comparisons. That is the cheapest route, since the column already exists. But the `IsByte` comment states that every value other than 1 compares the whole value. Existing files may well hold such values, and giving them a new meaning would silently change live statuses. New columns whose zero value means "as before" are the only safe choice. A missing attribute probably loads as the property default of 0, as the existing int columns do.

For the same reason, the invert flag follows the `IsByte` pattern: only the value 1 inverts. Comparison mode 0 keeps `Value > 0`. So does any unknown mode number, through the `default` branch of the switch. A typo in a configuration file then degrades to the old behaviour instead of throwing inside the polling loop. Casting an undefined int to an enum is legal in C#, so `CompareMode` can be a plain cast, just like `StatusType`.

I expose the mode as a small public enum, `StatusCompareMode`, declared next to the class. This mirrors how `StatusTypeInt` is paired with a typed `StatusType` property. The comparison itself moves into a private helper so the `Status` getter stays readable. The getter computes a raw result from either the bit test or the helper, then applies the invert flag once at the end. That single exit point guarantees inversion means the same thing in both modes.

The bit path stays exactly as it is, including its known quirk. `ByteIndex` 0 yields a shift of -1, which C# masks to 31. Fixing that would change results for any row that currently relies on it, and this task is about new ways to judge a value. I keep the existing comment on that line untouched. The comment on `IsByte` becomes false, though. Non-bit rows no longer always compare the whole value against zero; they follow the comparison mode. I reword that comment and extend the summary on `Status` to mention the mode and the inversion.

Some worked values. A row with `IsByteInt` 0, `CompareModeInt` 1 and `CompareValue` 3 gives true for `Value` 3 today and stays true. For `Value` 5 it gives true today and false afterwards, which is the point. A row with `IsInvertInt` 1 in the default mode gives false today for `Value` 0 and true afterwards; for `Value` 7 it goes from true to false. In bit mode with `ByteIndex` 3 and inversion, `Value` 4 has bit 2 set, so the raw result is true and `Status` is false. `Value` 3 gives true.

One edge case involves `LastStatus`, which starts false. An inverted row whose first poll reads 0 now reports `Status` true, so the loop publishes a change on the first cycle. That is correct, since the signal really is active. It does mean a device with many idle active-low inputs emits a burst of records at start-up, exactly as an active-high input that starts set does today. Nothing else needs to change for that. A mode of "at most" with a reference of 0 and a non-negative register behaves like "equals zero". I leave that to configuration rather than special-casing it.

No caller needs to change. The device loop only sets `Value` and `LastStatus` and reads `PlcItemName`, `Index`, `Status`, `LastStatus`, `Code`, `Name`, `StatusTypeInt`, `IsAffectInt` and `IsNeedRecord`, all of which keep their names and types. Object initialisers that set only `Code` and `Value` still get `Status` true for `Value` 2. The new columns default to 0, so mode 0 and no inversion apply. The configuration loader probably picks up new columns purely through the attribute. I still need to check that it tolerates attributes absent from older files rather than failing on them.

Tests should pin down three things. First, the defaults reproduce the old answers for 0, 2 and a negative value. Second, each comparison mode gives the right result just below, at, and above the reference value. Third, inversion flips both paths: a bit-mode case with `ByteIndex` 3 and values 3 and 4, and a value-mode case with 0 and 7. An out-of-range mode such as 9 should behave exactly like mode 0. An `IsInvertInt` of 2 should not invert, which documents that only 1 enables it.

The enum values are written explicitly so that the numbers in configuration files and the members can never drift apart if someone reorders the enum later. Each member carries a short comment in the same style as the type list in the `StatusTypeInt` summary.

@@ -53,6 +53,18 @@
         public int ByteIndex { get; set; }
 
         /// <summary>
+        /// 数值比较方式（0：大于0，1：等于CompareValue，2：不等于CompareValue，3：大于等于CompareValue，4：小于等于CompareValue），仅在非字节模式下生效
+        /// </summary>
+        [XmlFiledAttribute]
+        public int CompareModeInt { get; set; }
+
+        /// <summary>
+        /// 数值比较的参考值
+        /// </summary>
+        [XmlFiledAttribute]
+        public int CompareValue { get; set; }
+
+        /// <summary>
         /// 状态类型（10000：系统，10001：平台，10002：通道，10003：仓位，10004：读写器，10005：WMS，10006：TCP，10007：读取，10008：写入，10009：自定义行为）
         /// </summary>
         [XmlFiledAttribute]
@@ -70,40 +82,84 @@
 
         [XmlFiledAttribute]
         public int IsAffectInt { get; set; }
+
+        /// <summary>
+        /// 是否取反（0：否，1：是），用于低电平有效的信号，字节模式与数值模式均生效
+        /// </summary>
+        [XmlFiledAttribute]
+        public int IsInvertInt { get; set; }
         #endregion
 
         public bool IsByte {
             get {
-                // Only the value 1 selects bit mode; every other IsByteInt compares the whole
-                // value.
+                // Only the value 1 selects bit mode; every other IsByteInt judges the whole
+                // value according to CompareModeInt.
                 return this.IsByteInt == 1;
             }
         }
 
         /// <summary>
-        /// 当前字段的状态
+        /// 当前字段的状态（字节模式按位判断，数值模式按比较方式判断，最后按IsInvertInt取反）
         /// </summary>
         public bool Status
         {
             get
             {
+                bool result;
                 if (this.IsByte)
                 {
                     // ByteIndex is 1-based, so ByteIndex 3 tests bit 2: Value 4 (binary 100) is
                     // true and Value 3 is false. ByteIndex 0 gives a shift of -1, which C# masks
                     // to 31.
-                    return (this.Value >> (this.ByteIndex - 1) & 1) == 1;
+                    result = (this.Value >> (this.ByteIndex - 1) & 1) == 1;
                 }
                 else
                 {
-                    return this.Value > 0;
+                    result = this.CompareValueStatus();
                 }
+                // Inversion is applied once here so it means the same in bit and value mode.
+                return this.IsInvert ? !result : result;
             }
         }
 
         public StatusType StatusType {
             get {
                 return (StatusType)this.StatusTypeInt;
+            }
+        }
+
+        public StatusCompareMode CompareMode {
+            get {
+                return (StatusCompareMode)this.CompareModeInt;
+            }
+        }
+
+        public bool IsInvert {
+            get {
+                // Mirrors IsByte: only the value 1 inverts, so rows without the column keep their
+                // current meaning.
+                return this.IsInvertInt == 1;
+            }
+        }
+
+        /// <summary>
+        /// 按比较方式判断数值模式下的原始状态
+        /// </summary>
+        private bool CompareValueStatus()
+        {
+            switch (this.CompareMode)
+            {
+                case StatusCompareMode.Equal:
+                    return this.Value == this.CompareValue;
+                case StatusCompareMode.NotEqual:
+                    return this.Value != this.CompareValue;
+                case StatusCompareMode.GreaterOrEqual:
+                    return this.Value >= this.CompareValue;
+                case StatusCompareMode.LessOrEqual:
+                    return this.Value <= this.CompareValue;
+                default:
+                    // Mode 0 and any unknown mode keep the original rule: greater than 0 is active.
+                    return this.Value > 0;
             }
         }
 
@@ -118,4 +174,21 @@
         /// </summary>
         public bool LastStatus{ get; set; }
     }
+
+    /// <summary>
+    /// 数值模式下的状态比较方式
+    /// </summary>
+    public enum StatusCompareMode
+    {
+        // 大于0（默认）
+        GreaterThanZero = 0,
+        // 等于参考值
+        Equal = 1,
+        // 不等于参考值
+        NotEqual = 2,
+        // 大于等于参考值
+        GreaterOrEqual = 3,
+        // 小于等于参考值
+        LessOrEqual = 4
+    }
 }
